When the stage row is rebuilt after a language change, the player loses their place. The panel only looks for the stage joined last, ignoring whichever stage was in view. Even when it finds that stage, it scrolls to the start of the row while marking the joined slot as current, so the slot on screen and the slot that responds can differ.

After a rebuild, the row should return to the stage the player last had centered. If that stage is gone, it should go to the one joined last, properly centered. If neither exists, the position stays untouched.

The slots carry localized labels that are fixed when they are built, so OnIn rebuilds them whenever the language differs from the one at the last open. The player who was browsing gets a new row, and MoveToFirstStage alone decides where that row comes to rest. At present it has one piece of memory to work with, m_nOldSelectStageID, which is written only when a join succeeds. Nothing records the stage the player had merely scrolled to.

So a player who pages along to a stage, goes off to change the language and comes back is not returned to that stage. If they joined something earlier, the panel aims for that one instead. If they never joined anything, the search for -1 finds nothing and the position is left as it is. The missing piece is a memory of what was in view, separate from what was joined.

There is a second weakness in the same method, and the new memory would be useless without dealing with it. nOffSetSlotNum starts at -1 and is incremented only inside the branch that matches, just before the break. It therefore always holds 0 when a slot is found, wherever that slot sits. The target is the cell width times that number, which is always the start of the row. SetCurrentSelectObject, however, receives the slot that really matched, so the marking and the scroll position disagree for every slot but the first.

Take a cell width of 400 and four stages with IDs 11, 12, 13 and 14 in that order. The player joined 12 earlier and now has 13 centered, with the panel at x -800. On a rebuild the present code matches 12, computes a target of 0 and moves the panel by +800, so stage 11 is on screen while 12 is told it is current and 11 is told it is not. With the new code the search for 13 passes two active slots, gives slot number 2 and a target of -800; the relative move is 0 and 13 is both visible and current.

For the fallback, suppose the viewed stage was 14 and the rebuilt list holds only 11, 12 and 13. The search for 14 comes back empty, the search for the joined stage 12 gives slot number 1, and the panel goes to -400. Today the same situation ends at 0 again. If neither ID is present, the panel is not moved at all, which is the same outcome as today when the joined stage is missing.

I record the viewed stage in SetCurrentSelectObject, in the branch where a shown slot matches the selected object. That is where the panel settles on a slot, so one assignment there serves both a settled scroll and the move after a rebuild. Keeping the ID, not the slot object, matters because the slots are destroyed and recreated, and a reference would point at a dead object. Recording only on a match also means that a null or unknown selection leaves the earlier memory intact.

I considered reusing m_nOldSelectStageID for both purposes, since a single field would be shorter. That would blur its meaning as the last successful join, and it would lose the fallback: once the viewed stage disappears from the list, there would be nothing left to return to. Two IDs with a clear order between them keep the behaviour easy to explain, so I prefer m_nViewStageID next to the existing field, with -1 again meaning no stage.

A successful join should also count as the latest place the player was. Normally the joined slot is the centered one, so both IDs agree already, but a selection might arrive while the row is still settling, before the centered slot is recorded. Setting m_nViewStageID in JoinTournamentAck alongside m_nOldSelectStageID makes the joined stage win in that case. A failed join touches neither, because the assignment stays inside the success branch.

For the scroll target I keep the arithmetic the method already uses, cell width times slot number, and only make the number right. Taking the slot's own local position is the obvious alternative, but that depends on the grid having finished laying out its children at that moment, and I would have to check whether the grid always does so immediately. Counting slots avoids the question. It does assume that the list order and the grid order agree, which could probably fail only if two stages shared a view order.

The count needs some care with inactive slots. The present loop skips them, and I keep that, so FindShownSlot increments its number only for active slots that do not match. A skipped slot then takes up no cell in the calculation. Since the lookup now runs for two different IDs, it belongs in its own method that hands back both the slot and its number, while MoveToFirstStage is left with the order of preference and the move itself.

The spring is still disabled before the move, so a running spring does not pull the row away from the restored place. One limit remains: if the panel closes before a scroll has settled, the remembered stage is the previously centered one. I accept that, because guessing a destination halfway through a drag would be less predictable. The memory also lives only as long as the panel object, just like the joined ID. Several comments speak of the joined stage as the sole target, so they need to describe the new order too.

A test should pin down the resulting panel position together with the slot marked current, because the two disagree today. The useful cases are a viewed stage in the middle of the row, a viewed stage that has vanished with a joined one still present, both missing, and a joined stage that is not the first. An inactive slot ahead of the target would check the counting. PrefabManager fetches this component from a prefab, and since I add only private members, neither that lookup nor the inspector fields need any change.

@@ -2,7 +2,8 @@
  * Shows the tournament stages as a horizontally scrolling row of slots, lets the player page
  * between them with arrows or drags, and sends a join request when a slot reports a selection. On
  * open, OnIn builds one slot per stage from two hidden templates (multi-round stages use the
- * second), orders them by view order, activates them and scrolls to the stage joined last.
+ * second), orders them by view order, activates them and scrolls to the stage viewed last or,
+ * failing that, to the stage joined last.
  * Centering drives selection: when a drag or arrow move settles, the centered slot is marked
  * current and the others are not, so only its buttons respond. A selection calls JoinTournamentReq
  * with JoinTournamentAck as the reply handler, which on success records the stage and switches to
@@ -28,10 +29,15 @@
 
 	private bool m_bIsTutorial = false;
 	/// <summary>
-	/// Stage ID of the last successful join; MoveToFirstStage looks for it when the slots are
-	/// rebuilt, and -1 matches no stage.
+	/// Stage ID of the last successful join; MoveToFirstStage falls back to it when the viewed
+	/// stage is not among the rebuilt slots, and -1 matches no stage.
 	/// </summary>
 	private int m_nOldSelectStageID = -1;
+	/// <summary>
+	/// Stage ID of the slot that was last marked current. It is kept as an ID because the slot
+	/// objects do not survive a rebuild; -1 matches no stage.
+	/// </summary>
+	private int m_nViewStageID = -1;
 	private TournamentStageInfo m_selectStageInfo = null;
 	private int m_nSelectRound = 0;
 	private GameObject m_currentSelectObject = null;
@@ -73,7 +79,8 @@
 		}
 
 		// Slot labels are localized text set when the slots are built, so a language change since
-		// the last open means rebuilding them all.
+		// the last open means rebuilding them all. UpdateStageSlot then scrolls back to the stage
+		// that was in view.
 		if (m_lastLangage != Localization.language)
 		{
 			MakeStageInfo();
@@ -147,35 +154,48 @@
 	}
 
 	/// <summary>
-	/// Finds the shown, active slot whose stage was joined last and, if found, moves the scroll
-	/// view there with the spring disabled and marks that slot current; with no match the position
-	/// is left as it is.
+	/// Looks for the slot of the stage viewed last, then for that of the stage joined last. The
+	/// first one found is scrolled to with the spring disabled and marked current; with no match
+	/// the position is left as it is.
 	/// </summary>
 	void MoveToFirstStage()
 	{
-		int nOffSetSlotNum = -1;
-		PanelTournamentStageSelectStageSlotBase tmpObj = null;
-		foreach ( PanelTournamentStageSelectStageSlotBase stageInfoSlot in m_listShowStageSlots)
+		int nSlotNum;
+		PanelTournamentStageSelectStageSlotBase targetSlot = FindShownSlot(m_nViewStageID, out nSlotNum);
+
+		if (targetSlot == null)
+		{
+			targetSlot = FindShownSlot(m_nOldSelectStageID, out nSlotNum);
+		}
+
+		if (targetSlot != null)
+		{
+			dragablePanel.DisableSpring();
+			dragablePanel.MoveRelative(new Vector3(-uiGrid.cellWidth * nSlotNum, 0, 0) - dragablePanel.transform.localPosition);
+			SetCurrentSelectObject(targetSlot.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the shown, active slot of the given stage, or null if there is none. nSlotNum is the
+	/// number of active slots before it, i.e. its cell in the row: the third active slot gives 2.
+	/// </summary>
+	private PanelTournamentStageSelectStageSlotBase FindShownSlot(int nStageID, out int nSlotNum)
+	{
+		nSlotNum = 0;
+
+		foreach (PanelTournamentStageSelectStageSlotBase stageInfoSlot in m_listShowStageSlots)
 		{
 			if (stageInfoSlot._activeSelf == false)
 				continue;
 
-			TournamentStageInfo stageInfo = stageInfoSlot.GetStageInfo();
-
-			if(m_nOldSelectStageID == stageInfo.nID)
-			{
-				tmpObj = stageInfoSlot;
-				++nOffSetSlotNum;
-				break;
-			}
-		}
-
-		if(tmpObj != null)
-		{
-			dragablePanel.DisableSpring();
-			dragablePanel.MoveRelative(new Vector3(-uiGrid.cellWidth * nOffSetSlotNum , 0 , 0) -  dragablePanel.transform.localPosition);
-			SetCurrentSelectObject(tmpObj.gameObject);
-		}
+			if (stageInfoSlot.GetStageInfo().nID == nStageID)
+				return stageInfoSlot;
+
+			++nSlotNum;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -211,6 +231,9 @@
 		{
 			if (m_listShowStageSlots[i].gameObject == m_currentSelectObject)
 			{
+				// Remembered so that MoveToFirstStage can return here after a rebuild.
+				m_nViewStageID = m_listShowStageSlots[i].GetStageInfo().nID;
+
 				// SetCurrentStageSlot is reached by its name as a string, so renaming it in the
 				// slot classes silently stops these calls, as DontRequireReceiver ignores a
 				// missing method.
@@ -296,7 +319,7 @@
 
 	/// <summary>
 	/// Activates every slot, lets it refresh through ChangeMode and lists it as shown, then lays
-	/// out the grid and scrolls to the last joined stage.
+	/// out the grid and scrolls to the last viewed stage, or else the last joined one.
 	/// </summary>
 	private void UpdateStageSlot()
 	{
@@ -385,6 +408,9 @@
 		if (nErrorCode == 1)
 		{
 			m_nOldSelectStageID = m_selectStageInfo.nID;
+			// The joined stage also counts as the one viewed last, even if the row had not settled
+			// on it yet.
+			m_nViewStageID = m_selectStageInfo.nID;
 			TournamentManager.Instance.SetStageIndex(m_selectStageInfo.nID, m_nSelectRound);
 			TournamentManager.Instance.IsNextRound = true;
 			TournamentManager.Instance.InitMatchData();
